The repair tests cover only the happy path of each repair, and several of them check less than they seem to. The leftover test only looks for the `-wal` companion in the stamped folder, never the leftover itself or a `-shm` file. The uninitialized-database test never confirms that the Analyzer stops reporting the problem. Nothing covers a relink that finds no file, or a legacy database whose rows are already in TD 8. I want these repairs pinned down on both sides: what they set aside and rewrite, and what they must leave alone.

Each test follows the same pattern. It puts the temp install into one broken state, runs `new Analyzer(Paths).Run()` (the remigration test also passes a row counter), hands the result to `Repairs.Run` for a single `RepairKind`, and inspects the files afterwards. The header comment sets the contract: whatever a repair removes must turn up in one stamped folder under `BackupRoot`. The tests only partly check that contract.

In `Leftovers_are_set_aside_with_their_companions`, the leftover is written to `Paths.MigrationTempDatabase` and a companion to that path plus `-wal`. After the repair the test asserts that the leftover is gone from its old place. In the stamped folder it only asserts `TrackOfTheDay.db.uebernahme-wal`. If the repair deleted the leftover instead of moving it, the test would still pass, which contradicts the header. It also never checks that the `-wal` file left its old spot, and it tries only one companion. SQLite also leaves `-shm` files, and the test name speaks of companions in the plural. I want to turn this test into a theory over `-wal` and `-shm`. For each case I assert that both files are gone from their old places and that both `TrackOfTheDay.db.uebernahme` and the name with the suffix exist in the stamp. For the `-shm` case that means: before, the stamp is never inspected for `-shm` at all; after, `TrackOfTheDay.db.uebernahme-shm` must be present. The existing `-wal` case stays as one of the inline data rows, so no check is lost.

`Uninitialized_database_is_set_aside` checks that the file moved into the stamp. Unlike the leftover test, it never runs the Analyzer again. A repair that moved the file but left something the Analyzer still reads as an uninitialized database would go unnoticed. I'll add the same closing assertion the leftover test uses: a fresh `Analyzer(Paths).Run()` must contain no finding whose `Repair` is `RemoveUninitializedDatabase`.

The relink test covers the case where a file named `ride.gpx` lies in `LegacyGpxArchive`. The repair copies it into `FolderOf("Tracks")` and rewrites the attachment to the bare file name. The opposite case is untested, and it matters more to users. If the archive holds nothing under the attachment's name, the repair must not invent a link. It must not put a file into the Tracks folder, and it must not shorten `C:\Users\x\lost.gpx` to `lost.gpx`. Doing so would turn a visible file issue into a silently wrong one. The new test adds one such row and runs the relink. It then asserts that no `lost.gpx` appears in the Tracks folder, that the attachment read back through `TdSqlite.Open` with the same `SELECT "Attachment"` query is still the original absolute path, and that the Analyzer still reports file issues. Before the repair the Analyzer sees one unresolved attachment. After it, it should still see that issue rather than none.

The remigration test builds a legacy database with one track and one route against an empty TD 8 database. It asserts the Error finding, runs the repair, and checks the rebuilt database. It counts only `Routes`. For `Tracks` it checks the GUID with `Contains`, which would also pass if the track had been copied twice. Since the test adds exactly one legacy track, I'll also assert that `SELECT COUNT(*) FROM "Tracks"` is 1. I'll also close the loop the way the other tests do. After remigration, an Analyzer that uses the same row counter must no longer raise an Error finding for `RemigrateFromLocalDb`, because legacy and TD 8 now hold one track and one route each.

The counter comes up again in the new tests, and it is a local lambda inside one test today. I'll lift it into a private static method on the class that keeps the same body and comment. `Analyzer` will receive it as a method group. The lambda is typed `Func<string, Dictionary<string, long>>` today, and a method with that exact signature converts to the same delegate. Whatever parameter type `Analyzer` declares that accepts that lambda will accept the method group too.

The counterpart of the remigration case is also missing. When the TD 8 database already holds what the legacy database held, the Analyzer must not raise an Error telling the user to remigrate. Remigrating there would set a working database aside for no reason. The new test puts one track into the legacy file and one track into the TD 8 database. It runs the Analyzer with the counter and asserts that no `RemigrateFromLocalDb` finding has `Severity.Error`. Under the current data, two legacy rows against zero gives the Error. Under the new data, one against one should give none. I deliberately avoid asserting that there is no finding at all, since a lower severity hint may be legitimate. The test pins only that this state is not reported as an error.

Three tests repeat `Assert.Single(Directory.GetDirectories(Paths.BackupRoot))`, and it expresses the single-stamp rule from the header. I'll give it a small private helper with a doc comment that states the rule, so each test reads as "the one stamp". The helper still fails, through `Assert.Single`, if a repair creates zero or two folders, so the check is not loosened.

I considered putting the missing-file relink case into the existing relink test as a second row. Then a failure in one path would mask the other, and the final `Assert.Empty(...FileIssues)` of the existing test would no longer hold. Keeping it separate leaves that assertion intact. Likewise, I keep the remigration "no error" case as its own fact instead of a theory parameter, because its setup differs in what TD 8 contains, not just in a value.

Edge cases for the new tests. The missing-file relink test never creates `LegacyGpxArchive`, so the repair must cope with an absent archive folder. That is exactly the situation of a user who never had one, so it is a fair thing to pin. In the no-error remigration test, `AddRow` is called without a GUID on both sides. The counter counts rows and does not compare them, so matching counts are all the Analyzer needs to see. The legacy file stands in for LocalDB only through SQLite, as the existing comment says, so the new test carries the same assumption.

No production code needs to change. The tests use only members the file already calls: `TempInstall.CreateDatabase`, `AddRow`, `WriteGpx`, the `TdPaths` properties, `TdSqlite.Open`, `Scalar`, `ReadGuids` and `IsInitialized`. The only new attribute usage is xunit's `Theory` and `InlineData`, next to the existing `Fact`. If any new assertion fails, it will point at a real gap in the repair or the Analyzer rather than in the test.

Taken together, each repair is checked on both ends. The tests verify what it moves and that the move shows up in the single stamp. They also verify that the Analyzer is satisfied afterwards and that the repair leaves alone what it has no reason to touch.

@@ -17,21 +17,36 @@
 
     private TdPaths Paths => install.Paths;
 
-    [Fact]
-    public void Leftovers_are_set_aside_with_their_companions()
+    /// <summary>The one stamped folder under BackupRoot that holds everything a repair set aside.</summary>
+    private string SingleStamp() => Assert.Single(Directory.GetDirectories(Paths.BackupRoot));
+
+    // Counts the rows of every TD table in the given file through SQLite, in place of a LocalDB
+    // query.
+    private static Dictionary<string, long> CountRows(string mdf)
+    {
+        using var connection = TdSqlite.Open(mdf, readOnly: true);
+        return TdPaths.AllTables.ToDictionary(t => t, t => TdSqlite.Scalar(connection, $"SELECT COUNT(*) FROM \"{t}\""));
+    }
+
+    [Theory]
+    [InlineData("-wal")]
+    [InlineData("-shm")]
+    public void Leftovers_are_set_aside_with_their_companions(string companion)
     {
         TempInstall.CreateDatabase(Paths.SqliteDatabase);
         File.WriteAllText(Paths.MigrationTempDatabase, "db");
-        // The -wal companion must move with the leftover and keep its own name.
-        File.WriteAllText(Paths.MigrationTempDatabase + "-wal", "wal");
+        // The companion must move with the leftover and keep its own name.
+        File.WriteAllText(Paths.MigrationTempDatabase + companion, companion);
         var analysis = new Analyzer(Paths).Run();
 
         new Repairs(Paths).Run(RepairKind.RemoveMigrationLeftovers, analysis);
 
         Assert.False(File.Exists(Paths.MigrationTempDatabase));
+        Assert.False(File.Exists(Paths.MigrationTempDatabase + companion));
         // Exactly one stamped folder holds everything that was set aside.
-        var stamp = Assert.Single(Directory.GetDirectories(Paths.BackupRoot));
-        Assert.True(File.Exists(Path.Combine(stamp, "TrackOfTheDay.db.uebernahme-wal")));
+        var stamp = SingleStamp();
+        Assert.True(File.Exists(Path.Combine(stamp, "TrackOfTheDay.db.uebernahme")));
+        Assert.True(File.Exists(Path.Combine(stamp, "TrackOfTheDay.db.uebernahme" + companion)));
         Assert.DoesNotContain(new Analyzer(Paths).Run().Findings, f => f.Repair == RepairKind.RemoveMigrationLeftovers);
     }
 
@@ -46,8 +61,9 @@
         new Repairs(Paths).Run(RepairKind.RemoveUninitializedDatabase, analysis);
 
         Assert.False(File.Exists(Paths.SqliteDatabase));
-        var stamp = Assert.Single(Directory.GetDirectories(Paths.BackupRoot));
+        var stamp = SingleStamp();
         Assert.True(File.Exists(Path.Combine(stamp, "TrackOfTheDay.db")));
+        Assert.DoesNotContain(new Analyzer(Paths).Run().Findings, f => f.Repair == RepairKind.RemoveUninitializedDatabase);
     }
 
     [Fact]
@@ -73,6 +89,25 @@
     }
 
     [Fact]
+    public void Relink_leaves_the_attachment_alone_when_no_file_is_found()
+    {
+        TempInstall.CreateDatabase(Paths.SqliteDatabase);
+        // Nothing named lost.gpx lies in LegacyGpxArchive, so the repair has nothing to copy.
+        var id = TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "Lost ride", @"C:\Users\x\lost.gpx");
+        var analysis = new Analyzer(Paths).Run();
+
+        new Repairs(Paths).Run(RepairKind.RelinkFiles, analysis);
+
+        Assert.False(File.Exists(Path.Combine(Paths.FolderOf("Tracks"), "lost.gpx")));
+        using var connection = TdSqlite.Open(Paths.SqliteDatabase, readOnly: true);
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT \"Attachment\" FROM \"Tracks\" WHERE \"Id\" = {id}";
+        // The attachment keeps its original path, so the problem stays visible.
+        Assert.Equal(@"C:\Users\x\lost.gpx", command.ExecuteScalar());
+        Assert.NotEmpty(new Analyzer(Paths).Run().FileIssues);
+    }
+
+    [Fact]
     public void Remigrate_rebuilds_td8_from_the_legacy_database()
     {
         // A SQLite file with TD's tables stands in for the TD 7 database (LocalDB is Windows-only).
@@ -81,14 +116,7 @@
         TempInstall.AddRow(legacy, "Tracks", "Old ride", "old.gpx", "11111111-1111-1111-1111-111111111111");
         TempInstall.AddRow(legacy, "Routes", "Old route", "old-route.gpx");
         TempInstall.CreateDatabase(Paths.SqliteDatabase);
-        // Counts the rows of every TD table in the given file through SQLite, in place of a
-        // LocalDB query.
-        Func<string, Dictionary<string, long>> count = mdf =>
-        {
-            using var connection = TdSqlite.Open(mdf, readOnly: true);
-            return TdPaths.AllTables.ToDictionary(t => t, t => TdSqlite.Scalar(connection, $"SELECT COUNT(*) FROM \"{t}\""));
-        };
-        var analysis = new Analyzer(Paths, count).Run();
+        var analysis = new Analyzer(Paths, CountRows).Run();
         // With two legacy rows against an empty TD 8 database, remigration must be reported as an
         // error.
         Assert.Contains(analysis.Findings, f => f.Repair == RepairKind.RemigrateFromLocalDb && f.Severity == Severity.Error);
@@ -98,12 +126,30 @@
         using (var connection = TdSqlite.Open(Paths.SqliteDatabase, readOnly: true))
         {
             Assert.Equal(1, TdSqlite.Scalar(connection, "SELECT COUNT(*) FROM \"Routes\""));
+            Assert.Equal(1, TdSqlite.Scalar(connection, "SELECT COUNT(*) FROM \"Tracks\""));
             // The track keeps its legacy GUID, and the rebuilt database is initialized.
             Assert.Contains("11111111-1111-1111-1111-111111111111", TdSqlite.ReadGuids(connection, "Tracks"));
             Assert.True(TdSqlite.IsInitialized(connection));
         }
-        var stamp = Assert.Single(Directory.GetDirectories(Paths.BackupRoot));
+        var stamp = SingleStamp();
         // The previous TD 8 database is kept in the stamped folder.
         Assert.True(File.Exists(Path.Combine(stamp, "TrackOfTheDay.db")));
+        // Legacy and rebuilt database now hold the same rows, so remigration is no longer an error.
+        Assert.DoesNotContain(new Analyzer(Paths, CountRows).Run().Findings, f => f.Repair == RepairKind.RemigrateFromLocalDb && f.Severity == Severity.Error);
+    }
+
+    [Fact]
+    public void Remigration_is_not_an_error_when_td8_holds_the_legacy_rows()
+    {
+        var legacy = Paths.DefaultLegacyMdf;
+        TempInstall.CreateDatabase(legacy);
+        TempInstall.AddRow(legacy, "Tracks", "Old ride", "old.gpx");
+        TempInstall.CreateDatabase(Paths.SqliteDatabase);
+        TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "Old ride", "old.gpx");
+
+        var analysis = new Analyzer(Paths, CountRows).Run();
+
+        // One legacy row against one TD 8 row: a working database must not be flagged for rebuilding.
+        Assert.DoesNotContain(analysis.Findings, f => f.Repair == RepairKind.RemigrateFromLocalDb && f.Severity == Severity.Error);
     }
 }
